Every engineering unit does per-frame work for its mine-build timer, even though most of the time it is building nothing, and each on-screen shot looks up the muzzle position twice. With many units on the field this is steady waste. A unit that is not building should pay nothing per frame for the timer, and a shot should do no repeated lookup. Build duration, cancelling, the mine itself and the muzzle effect must stay as they are, and a disabled unit must still not finish a build. It is acceptable that deactivating the game object mid-build abandons that build.

The build timer lives in an Update override. On every frame, for every unit of this type, it calls base.Update() and then compares buildTime with -1. Only when a build is running does it go on to subtract buildTime from Time.time and compare the result with EtceteraValue.buildMineTime. So the common case, a unit that is driving, shooting or standing about, goes through an extra virtual layer and a test whose answer is almost always no.

Each single check is cheap, and I do not want to oversell it. The point is that the cost scales with units times frames, while the work it guards happens only after CastSkill. The timer has a clear beginning, so nothing needs to ask whether it has begun. The override does nothing else besides calling the base, so once the timer leaves it the override can go, and Unity calls the inherited Update directly.

GunFire has a similar small waste on the firing path. It reads myFirePos.position for the visibility test and then again for the Z1FIRE effect. In Unity that property crosses into native code and resolves a world position each time. Nothing between the two reads moves the transform, so one local value serves both. I keep the visibility test first, so an off-screen shot still returns before any effect is requested.

For the timer I choose a coroutine that CastSkill starts and that exists only while a build does. Storing a precomputed end time and keeping Update would save one subtraction during a build and nothing at all for an idle unit, which is the wrong end to optimise. Invoke with a method name is another option, but it can fire on an inactive object and needs an explicit cancel at each interruption, so it makes cancelling more fragile than it is now.

Cancelling is the part I most want to leave alone. The rule today is that moving, dying, re-initialising and pooling set buildTime to -1, and I keep that as the only signal. The coroutine receives its own start time and carries on only while buildTime still equals it. ResetBuildState therefore stays a single assignment, needs no coroutine handle, and remains cheap to call from anywhere. The comparison is safe for floats because both sides hold the same stored value and neither is recalculated.

That start time also settles recasting. If CastSkill runs again during a build, buildTime takes the new time, the older coroutine finds a mismatch on its next pass and ends, and the newer one waits the full duration. Even two casts in one frame, which share the same Time.time, give one mine: whichever coroutine finishes first resets buildTime to -1 and the other then leaves its loop. That matches the present single timer.

As a worked example, suppose buildMineTime is 3 and CastSkill runs at Time.time 10. Under the present lines a frame at 12.9 gives about 2.9 and waits, a frame at exactly 13 gives 3, which is not greater than 3 and also waits, and a frame at 13.1 lays the mine. The coroutine uses the same strict comparison, so it waits at 12.9 and at 13 and lays the mine at 13.1. If the unit moves at 11.5, buildTime becomes -1. At present the check against -1 then fails; in the new form -1 differs from 10 and the loop ends. In both cases there is no mine.

Order inside CastSkill matters. I take the start time into a local, assign buildTime, call EndMove and stop the animation as now, and start the coroutine last. If EndMove were ever to clear buildTime, the local would still be the real start time, the first comparison would fail and nothing would be built, which is what happens today. Passing the field instead would hand over -1 in that case and the loop would take it for a valid start. Starting last also keeps the coroutine clear of anything EndMove may stop.

Update and coroutines differ in a few ways. A disabled component gets no Update but its coroutines keep running, so I test enabled before finishing; such a unit waits and completes on a later frame once it is enabled, as it does now. A coroutine waiting on null resumes after the Update calls of the same frame, so the mine appears in the same frame but slightly later within it. If another object kills the unit in between, the build is cancelled where the old order would already have laid the mine. I accept that.

Deactivating the whole game object is a real difference: Unity ends its coroutines, so an unfinished build does not resume on reactivation. Pooling resets buildTime anyway, so a recycled unit is supposed to forget its build. It still has to be checked that the base classes do not call StopAllCoroutines while a unit stands still, since that would silently end a build. Likewise buildTime is public, and code elsewhere that started a build by assigning it would no longer work; probably none does, but a search should confirm it. Writing -1 from outside still cancels.

The rest of the program also does a type test on this class in the mine manager, and that is unaffected because the class and its base stay as they are. The mine call keeps its arguments, including 800 and true, followed by ResetBuildState and StartIdle in that order. The comments that say Update does the polling become false, so I reword them and note at buildTime that CastSkill is what starts a build.

A test should pin down that no mine appears at exactly buildMineTime and one appears on the first frame beyond it, that a reset partway gives none, that a recast restarts the wait and yields one mine, and that a disabled unit holds off until it is enabled. For firing, an off-screen muzzle should request no effect and an on-screen one should request it at the muzzle position. A profiler look at a crowd of idle units would show whether the saving is worth noticing; I make no claim about its size beforehand.

@@ -1,16 +1,20 @@
 /*
  * A unit that attaches a MedicComponent with range EtceteraValue.fixRange and lays a mine after
- * standing still for a set time. CastSkill records the start time in buildTime, and Update polls
- * it each frame, creating the mine at buildPos once EtceteraValue.buildMineTime has passed.
+ * standing still for a set time. CastSkill records the start time in buildTime and starts a
+ * coroutine, which creates the mine at buildPos once EtceteraValue.buildMineTime has passed.
+ * The coroutine lives only as long as the build, so a unit that is not building has no timer
+ * work to do per frame.
  * Moving, dying, re-initialising and pooling all reset buildTime to -1, so an interrupted build
  * never completes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ENGINEERING : SimpleTank {
 	public Transform buildPos;
 	/// <summary>
 	/// -1 means no build is in progress; any other value is the Time.time at which the build began.
+	/// Setting it to -1 cancels a running build. Setting a time does not start one, CastSkill does.
 	/// </summary>
 	public float buildTime = -1;
 	private Vector3 pointPos;
@@ -70,21 +74,36 @@
 		StopMove();
 	}
 
-    protected override void Update()
-    {
-        base.Update();
-		if (buildTime != -1) 
+	/// <summary>
+	/// Waits for the build that began at _startTime and then lays the mine. It ends by itself as
+	/// soon as buildTime holds anything else, which means the build was interrupted or restarted.
+	/// </summary>
+	private IEnumerator BuildMineRoutine(float _startTime)
+	{
+		while (buildTime == _startTime)
 		{
-			float _dis = Time.time - buildTime;
-			if (_dis > EtceteraValue.buildMineTime)
+			// Coroutines keep running on a disabled component, but a disabled unit must not
+			// finish its build.
+			if (enabled && Time.time - _startTime > EtceteraValue.buildMineTime)
 			{
-				MineManager.Inst.CreateMine(DataUtil.GetVisableZ(buildPos.position), Quaternion.identity, 800, true);
-				ResetBuildState();
-				StartIdle();
+				FinishBuild();
+				yield break;
 			}
+			yield return null;
 		}
-    }
+	}
 
+	private void FinishBuild()
+	{
+		MineManager.Inst.CreateMine(DataUtil.GetVisableZ(buildPos.position), Quaternion.identity, 800, true);
+		ResetBuildState();
+		StartIdle();
+	}
+
+	/// <summary>
+	/// Cheap enough to call every frame: a running BuildMineRoutine notices the new value and
+	/// stops, so there is no coroutine to look up or stop here.
+	/// </summary>
 	private void ResetBuildState()
 	{
 		buildTime = -1;
@@ -92,18 +111,23 @@
 
 	public override void CastSkill(string name)
 	{
-        buildTime = Time.time;
+        float _startTime = Time.time;
+        buildTime = _startTime;
         EndMove();
         _anim.Stop();
+        // Started last, so that a reset made by the calls above still cancels the build.
+        StartCoroutine(BuildMineRoutine(_startTime));
     }
     
 	protected override void GunFire()
 	{
-		if (!ScreenInformation.BattlefieldScreen.IsPointVisable(myFirePos.position, 50))
+		// Transform.position is resolved on every read, so one read serves the whole shot.
+		Vector3 _firePoint = myFirePos.position;
+		if (!ScreenInformation.BattlefieldScreen.IsPointVisable(_firePoint, 50))
 		{
 			return;
 		}
-        PackedSprite _applySprite = ExplosionManager.instance.MakeExpEffect(ExplosionType.Z1FIRE, myFirePos.position, Quaternion.identity, 1);
+        PackedSprite _applySprite = ExplosionManager.instance.MakeExpEffect(ExplosionType.Z1FIRE, _firePoint, Quaternion.identity, 1);
 		if (_applySprite != null && 
 			BattleManager.Inst.GetBattleSite(isA) == BattleSite.Right)
 		{
